The cat shop can take coins without giving anything back. The purchase routine charges the price before it knows which cat that price belongs to. An unrecognised price is still deducted, and a cat that is already owned can be paid for again whenever the purchase routine is reached. In the other direction, a slot whose cat is not owned never shows its buy button again once the button has been hidden. A charge should happen only when a cat that is not yet owned is actually unlocked, and every unowned slot should offer a working buy button.

BuyCat works in two steps. It first compares the balance with `priece` and deducts the price if the player can afford it. Only after that does it switch on the price to decide which PlayerPrefs key to set. The switch has cases for 100, 200 and 400 and no default, so any other value falls through and sets nothing. The money is already gone by then, and UpdateStore runs as if a purchase had happened. Nothing checks whether the chosen cat is already owned, so a second call with 100 charges again and sets "Cat2" to 1 a second time.

The cause is ordering. The routine commits the payment before it has established what is being bought and whether it can be bought. Hiding the button in UpdateStore is the only thing that prevents a repeat purchase, and that is a UI convention, not a rule in the purchase itself. In the program, the buy action is wired through a button whose clickability depends on `buyButton.gameObject.activeSelf`. That keeps the normal path safe, but BuyCat is public and takes any int.

The fix is to resolve the key from the price first, with a default that returns. Then refuse when that key is already non-zero, using the same "0 means unowned" reading that UpdateStore uses. Only after that run the existing affordability check and deduction, followed by a single `PlayerPrefs.SetInt(key, 1)`. I keep the price-to-cat mapping exactly as it is: 100, 200 and 400 select cats 2, 3 and 4. The saved keys and the value 1 also stay as they are, so existing saves read the same. I considered keeping the switch after the deduction and refunding in a default branch. That would write the balance twice through Money for nothing and would still not stop repeat purchases. Validating up front is simpler and matches the existing comment that a failed check "returns before anything is saved."

Two examples. With 500 coins and a call of BuyCat(150), the current lines leave 350 coins and no cat. The new lines return at the default case and leave 500. With 300 coins, Cat2 already owned, and BuyCat(100), the current lines leave 200 coins and change nothing else. The new lines return at the ownership check and leave 300. A valid first purchase, such as 250 coins and BuyCat(200), behaves the same as today: 50 coins remain, "Cat3" becomes 1, and UpdateStore adds 2 to Extra.

The second half of the problem is in UpdateStore. The owned branch hides the buy button, but the unowned branch deliberately leaves the button untouched, and its comment says so. So if ownership goes back to 0 after the button was hidden (saved data being cleared while the scene is running is the obvious case), the slot turns black again with its name hidden and has no way to buy the cat back. In every unowned branch I set the button active, which mirrors the owned branch hiding it. The slot's appearance then follows from the saved ownership alone. I also rewrite the comment above the cat 2 branch, which would otherwise be false.

This does not change normal behaviour. On a fresh save, the buttons are probably active from the scene already, so activating them again has no effect. For an owned cat, the owned branch still hides the button and adds to `extra` exactly as before. The Extra values of 1, 2 and 3, and their sum of 6, are unchanged.

Edge cases: a price of 0 or a negative price matches no case and is now ignored. Before, the affordability test let it through, and a negative price actually increased the balance. A balance equal to the price still succeeds, because the `>=` comparison is kept. Failed calls do not call UpdateStore, which is fine because nothing changed.

Tests should cover four things. An unknown price leaves both the balance and all three keys untouched. Buying an owned cat leaves the balance unchanged. An exact-balance purchase still unlocks the cat and leaves zero. After a cat's key is reset to 0 and UpdateStore runs, that cat's button is active again while the owned cats' buttons stay hidden.

@@ -25,9 +25,10 @@
         if (PlayerPrefs.GetInt("Cat2") == 0)
         {
             // An unowned cat shows as a black silhouette with its name hidden and its buy button
-            // left as it is.
+            // shown, so it can be bought even if the button was hidden before.
             Cat_2.GetComponent<Image>().color = Color.black;
             Cat_2_name.gameObject.SetActive(false);
+            Cat_2_button.gameObject.SetActive(true);
         }
         else
         {
@@ -43,6 +44,7 @@
         {
             Cat_3.GetComponent<Image>().color = Color.black;
             Cat_3_name.gameObject.SetActive(false);
+            Cat_3_button.gameObject.SetActive(true);
         }
         else
         {
@@ -56,6 +58,7 @@
         {
             Cat_4.GetComponent<Image>().color = Color.black;
             Cat_4_name.gameObject.SetActive(false);
+            Cat_4_button.gameObject.SetActive(true);
         }
         else
         {
@@ -71,6 +74,30 @@
 
     public void BuyCat(int priece)
     {
+        // The price alone selects the cat: 100 unlocks cat 2, 200 unlocks cat 3 and 400 unlocks
+        // cat 4. Any other price matches no cat and returns without charging.
+        string key;
+        switch (priece)
+        {
+            case 100:
+                key = "Cat2";
+                break;
+            case 200:
+                key = "Cat3";
+                break;
+            case 400:
+                key = "Cat4";
+                break;
+            default:
+                return;
+        }
+
+        // A cat that is already owned is not sold again, so its price is never taken twice.
+        if (PlayerPrefs.GetInt(key) != 0)
+        {
+            return;
+        }
+
         // A price above the balance returns before anything is saved.
         if (_Money.GetMoney() >= priece)
         {
@@ -81,20 +108,7 @@
             return;
         }
 
-        // The price alone selects the cat: 100 unlocks cat 2, 200 unlocks cat 3 and 400 unlocks
-        // cat 4.
-        switch (priece)
-        {
-            case 100:
-                PlayerPrefs.SetInt("Cat2", 1);
-                break;
-            case 200:
-                PlayerPrefs.SetInt("Cat3", 1);
-                break;
-            case 400:
-                PlayerPrefs.SetInt("Cat4", 1);
-                break;
-        }
+        PlayerPrefs.SetInt(key, 1);
         // Refreshes the slots and the Extra bonus right after the purchase.
         UpdateStore();
     }
